When a GCHandle slot in a native struct is read before anything was stored in it, or after it was freed, the getters throw an InvalidOperationException from the GCHandle conversion. That exception does not say which slot failed or what kind of object was expected. A slot whose handle points at the wrong type fails the same way, with an InvalidCastException that does not give the slot address. The objet callbacks all go through these getters, so such faults are hard to trace back. The slot readers should trace the slot address, the expected type and the type actually found. What callers get back, and the exceptions they see, must not change.

The three slot readers, GetHandleString, GetHandleXmlDocument and GetHandleManageObject, all work the same way. Each turns the slot's 32-bit word into an IntPtr, converts it to a GCHandle and casts the handle's Target to the expected type. If the word is zero, the conversion throws. If the target has another type, the cast throws. Neither exception carries the slot address or the kind of slot being read. Almost every objet callback reads the slot at offset 6432 through GetHandleManageObject. So a struct that was never given a managed object fails deep inside some callback, and nothing points at the struct responsible.

I want a trace line just before the getter fails, naming the expected type, the slot address and, for a type mismatch, the type actually found. The getters must still return what they return now and throw what they throw now. HasString, ReleaseString and the Reset methods depend on those results, and so do tests that compare objects returned through GetManageObject.

One option is to catch the exceptions in each getter, wrap them and rethrow. That changes the exception callers see, which I want to avoid. Instead I check before the conversion. A small internal helper, TraceSlot, takes the slot address and the expected Type. It writes a Trace line when the word is zero. Otherwise it resolves the handle once and checks the target against the expected type. A null target is allowed. ReleaseString, ReleaseXmlDocument and the transferring Assign and Construct overloads leave handles pointing at null on purpose, and HasString simply compares against null. Tracing null targets would flood the log with normal states.

Each getter gets one call to the helper, placed before its own conversion. I put the helper after GetProxyArraySize at the end of the class. The three getters are spread through the file, and no single spot sits closer to all of them. The helper carries [Conditional("TRACE")]. Trace.WriteLine is already compiled only when TRACE is defined, so a build without TRACE would gain nothing from the helper. Making the helper conditional too removes the extra handle lookup from every callback in such builds. It also has [SecuritySafeCritical], like the getters, because it performs the same GCHandle conversion. The messages use expected.Name and a fixed "Module1:" prefix, and format the address as eight hex digits from (uint)root. This matches the 32-bit words the rest of the file stores.

Edge cases. A word that holds a handle already freed somewhere else is not zero, so the helper converts it just as the getter would have. Any failure then comes from the same conversion, only one call earlier, with the same exception. A mismatch on the string slot is possible if a struct is laid out wrongly, so the string and XmlDocument getters get the same check, not just the CLMManageObject one. The Free methods are left alone. Their zero-slot failure comes from teardown code, such as the example that frees the slot at 6432 after DeleteThumbnail, and that path is outside this task.

Two doc comments need updating. One on GetHandleString says a zero word makes the conversion throw. That is still true, but it should mention the trace line as well. The other, on GetHandleManageObject, says the cast throws for a foreign target. That is also still true, and it should say the found type is traced first.

Take a slot at address 0x0012F000 whose word is 0. Today, GetHandleManageObject throws InvalidOperationException with no context. With the helper, a listener first receives "Module1: CLMManageObject slot at 0x0012F000 holds no GCHandle", and then the same exception follows. For a slot at 0x0012F004 holding a handle to an XmlDocument but read through GetHandleManageObject, today the result is a bare InvalidCastException. Now the listener first gets "Module1: CLMManageObject slot at 0x0012F004 holds a System.Xml.XmlDocument", and then the same InvalidCastException follows.

A test should attach a Trace listener and check three things. Reading a zeroed CLMManageObject slot still throws InvalidOperationException, and the listener records a line with the slot's hex address. A slot whose handle target was set to null through ReleaseString produces no trace line, and HasString still returns false for it. A slot holding a real object returns that exact instance and logs nothing.

@@ -723,11 +723,13 @@
 	/// <summary>
 	/// Rebuilds the GCHandle from the slot's 32-bit word and returns its target. A zero word makes
 	/// the GCHandle conversion throw, so the slot must hold a handle created by an Alloc or
-	/// Construct method.
+	/// Construct method. TraceSlot first reports such a slot, and a foreign target, with its
+	/// address.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static string GetHandleString(gcroot_String* root)
 	{
+		TraceSlot(root, typeof(string));
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)root);
 		return (string)handle.Target;
 	}
@@ -784,6 +786,7 @@
 	[SecuritySafeCritical]
 	internal unsafe static XmlDocument GetHandleXmlDocument(gcroot_XmlDocument* root)
 	{
+		TraceSlot(root, typeof(XmlDocument));
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)root);
 		return (XmlDocument)handle.Target;
 	}
@@ -1188,11 +1191,12 @@
 
 	/// <summary>
 	/// Every objet callback above reaches its managed object through this getter. The cast throws
-	/// if the handle's target is not a CLMManageObject.
+	/// if the handle's target is not a CLMManageObject; the type actually found is traced first.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static CLMManageObject GetHandleManageObject(gcroot_CLMManageObject* root)
 	{
+		TraceSlot(root, typeof(CLMManageObject));
 		GCHandle handle = (GCHandle)new IntPtr(*(int*)root);
 		return (CLMManageObject)handle.Target;
 	}
@@ -1351,4 +1355,28 @@
 		}
 		return _Count * 8u;
 	}
+
+	/// <summary>
+	/// Traces a slot that a getter is about to read when its word is zero or its handle targets an
+	/// object of another type than expected. A null target is a normal released state and is not
+	/// traced. The getter still throws as before; the trace only adds the slot address and the
+	/// type found. Like Trace.WriteLine itself, calls are compiled only when TRACE is defined.
+	/// </summary>
+	[Conditional("TRACE")]
+	[SecuritySafeCritical]
+	internal unsafe static void TraceSlot(void* root, Type expected)
+	{
+		int word = *(int*)root;
+		if (word == 0)
+		{
+			Trace.WriteLine(string.Format("Module1: {0} slot at 0x{1:X8} holds no GCHandle", expected.Name, (uint)root));
+			return;
+		}
+		GCHandle handle = (GCHandle)new IntPtr(word);
+		object target = handle.Target;
+		if (target != null && !expected.IsInstanceOfType(target))
+		{
+			Trace.WriteLine(string.Format("Module1: {0} slot at 0x{1:X8} holds a {2}", expected.Name, (uint)root, target.GetType().FullName));
+		}
+	}
 }
